In-game-only pages are only handled correctly when the shell moves forward. Going back to one shows a page whose UI root was already unloaded when it was left, and going back from one, or closing one that was opened as an overlay, never releases its root, so the use count climbs and the asset stays in memory. Replacing the back stack with such a page also activates it without a loaded root. In-game-only pages should have their root whenever they are shown and give it up whenever they are left or closed. Other page types should behave as before.

The rule the class sets itself is in its header comment: an InGameOnly page is loaded on activation and unloaded when left, with a use count per element path so that pages sharing a path share one root. Forward navigation keeps its half of that. When the current page is left for another one, an InGameOnly page goes through UnloadPage and is then pushed on the back stack. The trouble is in going back, replacing the back stack and closing an overlay, which only toggle the page and never touch the count.

Both back methods do the same three things: call OnScreenDisable on the current page, pop lastPages into currentPage, and call OnScreenEnable on it. Neither asks what type either page has. So two separate errors sit in the same three lines. The page being returned to may be one whose root was given up on the way out, and the page being left may hold a use that nobody drops.

Take an InGameOnly page P with an element path of its own, left for a menu page M. P is activated with a count of 1; moving to M takes it to 0, the root is unloaded and P is pushed. Going back today pops P and enables it with no root behind it, since nothing loads it again. With the new lines P is loaded before M is disabled, the count is 1 again, and OnScreenEnable runs on a page that has its root.

Now the opposite direction: M is current, P is activated, and the player goes back. P has a count of 1 and today it is merely disabled, so the count stays at 1. Activating P a second time makes it 2, a third time 3, and a later forward exit only brings it down by one, so it never reaches zero and the asset is never freed. With the new lines each return to M drops P from 1 to 0 and every visit starts clean. This is the path pages such as the skin and trick selection use, since they call GoBackShellScreenIgnoreStates, though whether any of them is InGameOnly still has to be checked.

Because the two back methods share their last step exactly, I want that step in one private method, ReturnToLastPage, which both call under the conditions they already test: a current page exists and the stack is not empty. GoBackShellScreen keeps unwinding the page's own screen states first, so the difference between the two stays where it is. Repeating the type checks in both bodies would work, but that duplication is how one of them would drift later.

Another option would be to stop unloading InGameOnly pages while they sit on the back stack. That would cure the missing root, but it keeps in-game UI in memory for as long as the stack remembers it, and ClearBackStack would then have to release every entry it drops. Reloading on return fits the existing rule better: only a page that is being shown holds a use, and a stack entry holds nothing.

Order matters inside the shared step. The page being returned to has to be loaded before the current one is unloaded; otherwise two InGameOnly pages on the same path would drop the shared root to zero and load it straight back. Loading first takes the count from 1 to 2 and then back to 1. I also look at the top of the stack with Peek and only Pop after OnScreenDisable, so a page's disable hook sees the same back stack it sees today.

There is one awkward case: the top of the stack can be the current page itself, because Hacky_ReplaceBackStack accepts any name. Loading and unloading the same page would leave the count right, but UnloadPage marks a page uninitialized even if its root survives, which would be wrong for a page that remains on screen. So when both are the same page I skip the load and the unload, and it is simply disabled and enabled as it is now.

Hacky_ReplaceBackStack has its own version of the fault. It calls Activate on the named page and then OnScreenDisable, and if that page is InGameOnly and not current, its root has probably not been loaded. I load it for the duration of those two calls and unload it again before it is pushed, which leaves the entry in the same condition as a page left by forward navigation. Going back then loads it like any other. If the named page is the current one it already holds its use, so I leave it alone.

Overlays leak in the same way. The header promises loading on activation, and DeactivateOverlayScreen pops the overlay and disables it without releasing anything, so opening and closing an InGameOnly overlay three times leaves a count of 3. Unloading it right after OnScreenDisable brings it to 0 each time. The code after that only touches the overlay or page now on top, and if that one shares the path it holds its own use.

Since UnloadPage will now run on more routes, its lookup needs one more look. ContainsKey throws on a null key, so going back from an InGameOnly page with no element path could fail where today it quietly succeeds. Testing the path first avoids that, and such a page is still marked uninitialized. One thing I would check in the page classes is whether OnScreenEnable is enough after a fresh load for pages with several screen states, and whether any page touches its ScreenElement after asking to go back.

A test should follow the count in PathsToElements. Going from an InGameOnly page to a menu page and back should leave its entry present with a count of 1; going back from it should remove the entry; two InGameOnly pages on one path should go back without the root being unloaded in between; and repeated opening and closing of an InGameOnly overlay should end with no entry. Pages of other types should show no change in count on any of these routes.

@@ -2,9 +2,9 @@
  * Runs a page-based menu shell. It collects ShellPage children and loads each page's UI root
  * through UISystem, keeping a use count per element path so that pages sharing a path share one
  * root. It switches the current page while keeping a back stack and a separate stack of overlays.
- * InGameOnly pages are loaded on activation and unloaded when left, while other pages are loaded
- * by type. Static factory methods turn screen changes into UICallbacks that act on MouseDown
- * through the singleton instance.
+ * InGameOnly pages are loaded when activated or gone back to, and unloaded when left in either
+ * direction or closed as an overlay, while other pages are loaded by type. Static factory methods
+ * turn screen changes into UICallbacks that act on MouseDown through the singleton instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -134,7 +134,8 @@
 	void UnloadPage(ShellPage page) {
 		if(!loadUIAsNeeded) return;
 		
-		if(PathsToElements.ContainsKey(page.ElementPath))
+		// A page without an element path never took a root, so it has no use to drop.
+		if(!string.IsNullOrEmpty(page.ElementPath) && PathsToElements.ContainsKey(page.ElementPath))
 		{
 			LoadedElementData p = PathsToElements[page.ElementPath];
 			p.useCount--;
@@ -235,8 +236,18 @@
 		lastPages.Clear();
 		for(int i = 0 ; i < this.shellPages.Length ; ++i){
 			if(shellPages[i].name.ToLower() == lastPage.ToLower()){
+				// An in-game-only page needs its root while it is activated, but holds no use of it
+				// on the back stack; going back loads it again. The current page already has its
+				// root and keeps it.
+				bool loadTemporarily = shellPages[i] != currentPage && shellPages[i].shellPageType == ShellPageType.InGameOnly;
+				if(loadTemporarily) {
+					LoadPage(shellPages[i]);
+				}
 				shellPages[i].Activate(string.Empty);
 				shellPages[i].OnScreenDisable();
+				if(loadTemporarily) {
+					UnloadPage(shellPages[i]);
+				}
 				lastPages.Push(shellPages[i]);
 				break;
 			}
@@ -248,9 +259,7 @@
 	/// </summary>
 	public void GoBackShellScreenIgnoreStates() {
 		if(currentPage != null && lastPages.Count > 0) {
-			currentPage.OnScreenDisable();
-			currentPage = lastPages.Pop();
-			currentPage.OnScreenEnable();
+			ReturnToLastPage();
 		}
 	}
  
@@ -264,10 +273,36 @@
 		}
 		else if(currentPage != null && lastPages.Count > 0)
 		{
-			currentPage.OnScreenDisable();
-			currentPage = lastPages.Pop();
-			currentPage.OnScreenEnable();
-		}
+			ReturnToLastPage();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the current page for the top of the back stack; both must exist. An in-game-only
+	/// page takes a use of its root when it is returned to and drops it when it is left.
+	/// </summary>
+	private void ReturnToLastPage()
+	{
+		ShellPage previousPage = lastPages.Peek();
+		// Hacky_ReplaceBackStack can put the current page on the stack; such a page keeps the root
+		// it already has.
+		bool changesPage = previousPage != currentPage;
+
+		// The previous page is loaded before the current one is unloaded, so a root shared by both
+		// keeps a positive count.
+		if(changesPage && previousPage.shellPageType == ShellPageType.InGameOnly)
+		{
+			LoadPage(previousPage);
+		}
+
+		currentPage.OnScreenDisable();
+		if(changesPage && currentPage.shellPageType == ShellPageType.InGameOnly)
+		{
+			UnloadPage(currentPage);
+		}
+
+		currentPage = lastPages.Pop();
+		currentPage.OnScreenEnable();
 	}
 
 	public void ActivateShellScreen(string name, string override_start_state, string name_alt, string override_start_state_alt)
@@ -342,7 +377,7 @@
 				UnloadPage(currentPage);
 			}
 			// Every page that is left goes on the back stack, including in-game-only pages that
-			// were just unloaded.
+			// were just unloaded; ReturnToLastPage loads those again.
 			lastPages.Push(currentPage);
 		}
 
@@ -358,6 +393,11 @@
 		if(currentPage != null && currentOverlays.Count > 0) {
 			ShellPage overlayPage = currentOverlays.Pop();
 			overlayPage.OnScreenDisable();
+			// ActivateOverlayScreen took a use of an in-game-only overlay's root, so closing the
+			// overlay drops it.
+			if(overlayPage.shellPageType == ShellPageType.InGameOnly) {
+				UnloadPage(overlayPage);
+			}
 
 			if(currentOverlays.Count > 0) {
 				currentOverlays.Peek().ScreenElement.SetDisabled(false);
